The window tests follow each control for only a step or two. The volume test steps the first row alone, the tab check opens one tab of four, the close button is never tapped again after a refused gesture, the matching filter is saved only with both numbers cleared, and the auto button is read only once a tap is over. A fault in the other rows, tabs, typed numbers or follow-up taps goes unnoticed. Cover each control over its full range, with volume and tabs failing separately, and keep every check made today.

The five controls here share one weakness: the tests send a real gesture but stop after the first convincing result. The volume test steps row 01 and reads its number, then opens tab 3 and looks at tabs 1 and 3. Everything beyond that, such as rows 02 and 03 or tabs 2 and 4, could break without any of these checks turning red. I want each control followed to the end of what it does, without touching the checks that already hold.

The volume and tab halves sit in one fact today. If the stepper fails, the tab half never runs, and the test name has to carry both subjects. I split them at the blank line between them. The stepper half keeps its data setup, its clicks, the variable check for 8 and the text check for "8". The tab half becomes its own fact with its own window.

For the tabs, the present lines click Tabbtn03 and then ask four questions: page 3 shown, page 1 hidden, toggle 3 on, toggle 1 off. If the switch left page 2 or page 4 standing open as well, all four would still pass. The new helper collects the numbers of all shown pages and of all toggles that are on, and compares each list with the one expected tab. With tab 3 clicked and page 2 wrongly left open, the old checks pass, while the new comparison gets 2 and 3 against 3 and fails with a readable message.

I visit the tabs in the order 3, 1, 4, 2, so each is opened once from another page and the walk also returns to the first tab. The first step covers the four old questions exactly, and the opening check that page 1 is shown stays before the loop. I do not assert that the other pages are hidden before any click, because nothing in the present checks claims that, and I would only be guessing about the state the window starts in.

For the volumes I add a theory over rows 1 to 3. It opens the third tab first, as a player would, then presses minus until that button disappears and expects 0. From there it presses plus ten times. On every step it checks the shown text, the page's variable for that row, that minus is available, and that plus is available only below the top. That pins the range, the step size and both hidden-button rules for every row.

Starting from the bottom matters because I would otherwise need the starting value of each row. I know the field names for two of the volumes, and I do not want to guess the third. Stepping down until minus is hidden works from any starting value, including 0, where the loop makes no click at all. The loop is bounded at ten clicks, so a minus button that never hides ends in a failed check and not in an endless test.

The top of the range goes into one constant, VolumeMax, set to 10. The comments speak of VOLUME_MAX, and I keep a literal in the test so that an accidental change to the real limit is noticed and not quietly followed. That the limit is 10 and applies equally to all three rows is something the first run has to confirm. As an example, at v equal to 9 the row must show "9" with both buttons present, and at 10 it must show "10" with plus gone.

The same theory notes the text of the other two rows before the walk and compares it afterwards. The rows share a page, and the variable is read by index, so a mixed-up index is the most likely mistake in this kind of code. Today only index 0 is read. Reading row minus one for each row is an inference from that first pair, and it is the natural reading of it.

The close button theory has one case for a tap and three for refused gestures, and each refused case ends right there. If a drag left the button permanently refusing, those cases would all pass while the player could never close the window. I add the recovery cases: a drag, a hold or a stray click followed by a proper tap must close it. For the input "press drag click press click" the expected value is false for staying open. One more refused case joins hold and drag in a single press, since either alone already disqualifies the click.

There is also a quiet hole in that theory. A case that expects the window closed would pass if the window had never been open. One check that the window is active before the input begins removes that possibility. The cases that expect it to stay open already imply it is active at that point, so this should demand nothing new of the window.

The matching filter is saved only after both fields are cleared, so both expected numbers are 0. A dialog that ignored its fields and always wrote 0 would pass. I turn the test into a theory that takes the text typed on each side, the two numbers saved and the password text shown. The cleared pair remains as the first case with the same expectations, and the rename follows because the old name speaks only of cleared numbers.

The typed values need care because the options hold 1200 and 42 before the dialog opens. Typing 42 would prove nothing, as a dialog that dropped the input would save 42 anyway. So I type 3500 and either 1234 or 77. With 77 the password should read "0077" and save 77; the present lines only ever see "0000". That a short number is padded on the left is my reading of the existing comment about padding, and the first run should confirm it. The mixed cases, one side typed and the other cleared, catch the two fields being swapped.

The auto button's comment says it flips on the press and not again on the release, yet the present loop reads the state only after press, release and click have all been sent. A button that flipped on the click would give the same true, false over two taps. The new loop checks the state after each of the three messages, so flipping late fails at the first read. It runs four taps, expecting on, off, on, off, which contains the old pair. The toggle is still compared after the click, as now, since the comment does not say when the art follows.

I considered moving all the windows onto the full press, release and click sequence for uniformity, but the option window checks rest on a bare click today, and changing the gesture would change what they prove. I keep the shared helpers small: reading a stepper's number, asking whether something is shown, checking the open tab, and stepping to an end. Nothing outside these tests changes, and a new case that fails at first has to be read as either a wrong assumption of mine or a real fault before anyone adjusts it.

@@ -55,13 +55,44 @@
 		return manager;
 	}
 
+	// VOLUME_MAX, written out so that a change of the limit shows up here.
+	const int VolumeMax = 10;
+
+	// The number a volume row shows.
+	static string VolumeText(Transform stepper)
+	{
+		return stepper.Find("num/txt").GetComponent<UILabel>().text;
+	}
+
+	static bool Shown(Transform root, string path)
+	{
+		return root.Find(path).gameObject.activeSelf;
+	}
+
+	// Only this tab's page is shown, and only its button is on.
+	static void AssertOnlyTab(Transform gui, int tab)
+	{
+		int[] tabs = { 1, 2, 3, 4 };
+		Assert.Equal(new[] { tab }, tabs.Where(n => Shown(gui, "WindowAll/Page0" + n)).ToArray());
+		Assert.Equal(new[] { tab }, tabs.Where(n => gui.Find("WindowAll/Tabbtn0" + n).GetComponent<NGUIToggle>().get()).ToArray());
+	}
+
+	// Clicks a volume row's button until it is hidden, which the whole range at most may take.
+	static void StepToEnd(Transform stepper, string button)
+	{
+		for (int i = 0; i < VolumeMax && Shown(stepper, button); i++) {
+			Click(stepper, button);
+		}
+		Assert.False(Shown(stepper, button));
+	}
+
 	static void Click(Transform root, string path)
 	{
 		root.Find(path).gameObject.SendMessage("OnClick");
 	}
 
 	[Fact]
-	public void OptionWindowButtonsStepTheVolumeAndSwitchTabs()
+	public void OptionWindowButtonsStepTheVolume()
 	{
 		Engine.Fresh();
 		SoundManager.GetInstance();
@@ -74,14 +105,57 @@
 		Click(gui.transform, "WindowAll/Page03/01/Btn_02");
 		Click(gui.transform, "WindowAll/Page03/01/Btn_01");
 		Assert.Equal(8, gui.transform.Find("WindowAll/Page03").GetComponent<MenuOptionPageObj>().GetVariable(0));
-		Assert.Equal("8", gui.transform.Find("WindowAll/Page03/01/num/txt").GetComponent<UILabel>().text);
-
-		Assert.True(gui.transform.Find("WindowAll/Page01").gameObject.activeSelf);
+		Assert.Equal("8", VolumeText(gui.transform.Find("WindowAll/Page03/01")));
+	}
+
+	// The window opens on its first page; each tab then shows its own page and no other.
+	[Fact]
+	public void OptionWindowTabsShowOnePageAtATime()
+	{
+		Engine.Fresh();
+		SoundManager.GetInstance();
+		GameObject gui = OptionGui();
+		MenuOptionManager manager = OptionWindow(gui);
+		manager.SetGui();
+
+		Assert.True(Shown(gui.transform, "WindowAll/Page01"));
+		foreach (int tab in new[] { 3, 1, 4, 2 }) {
+			Click(gui.transform, "WindowAll/Tabbtn0" + tab);
+			AssertOnlyTab(gui.transform, tab);
+		}
+	}
+
+	// From 0 each volume row climbs to VOLUME_MAX one step a click, the page's variable following
+	// the number shown, and the other two rows keep theirs.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void VolumeRowWalksItsWholeRange(int row)
+	{
+		Engine.Fresh();
+		SoundManager.GetInstance();
+		GameObject gui = OptionGui();
+		MenuOptionManager manager = OptionWindow(gui);
+		manager.SetGui();
 		Click(gui.transform, "WindowAll/Tabbtn03");
-		Assert.True(gui.transform.Find("WindowAll/Page03").gameObject.activeSelf);
-		Assert.False(gui.transform.Find("WindowAll/Page01").gameObject.activeSelf);
-		Assert.True(gui.transform.Find("WindowAll/Tabbtn03").GetComponent<NGUIToggle>().get());
-		Assert.False(gui.transform.Find("WindowAll/Tabbtn01").GetComponent<NGUIToggle>().get());
+		Transform page = gui.transform.Find("WindowAll/Page03");
+		MenuOptionPageObj pageObj = page.GetComponent<MenuOptionPageObj>();
+		Transform stepper = page.Find("0" + row);
+		Transform[] others = Enumerable.Range(1, 3).Where(r => r != row).Select(r => page.Find("0" + r)).ToArray();
+		string[] before = others.Select(t => VolumeText(t)).ToArray();
+
+		StepToEnd(stepper, "Btn_01");
+		Assert.Equal("0", VolumeText(stepper));
+		Assert.Equal(0, pageObj.GetVariable(row - 1));
+		for (int v = 1; v <= VolumeMax; v++) {
+			Click(stepper, "Btn_02");
+			Assert.Equal(v.ToString(), VolumeText(stepper));
+			Assert.Equal(v, pageObj.GetVariable(row - 1));
+			Assert.True(Shown(stepper, "Btn_01"));
+			Assert.Equal(v < VolumeMax, Shown(stepper, "Btn_02"));
+		}
+		Assert.Equal(before, others.Select(t => VolumeText(t)).ToArray());
 	}
 
 	// A volume stays in 0..VOLUME_MAX: the button that would pass an end is hidden there.
@@ -108,12 +182,16 @@
 	}
 
 	// A skill window's close button (NGUIOnClick) closes on a tap: a press, then the click. A drag
-	// or a long hold in between, or a click with no press, does not close it.
+	// or a long hold in between, or a click with no press, does not close it; the next tap does.
 	[Theory]
 	[InlineData("press click", false)]
 	[InlineData("press drag click", true)]
 	[InlineData("press hold click", true)]
 	[InlineData("click", true)]
+	[InlineData("press hold drag click", true)]
+	[InlineData("press drag click press click", false)]
+	[InlineData("press hold click press click", false)]
+	[InlineData("click press click", false)]
 	public void CloseButtonTakesOnlyATap(string input, bool staysOpen)
 	{
 		Engine.Fresh();
@@ -128,6 +206,7 @@
 		skill.Initialize();
 		Host.Step();
 
+		Assert.True(win.activeSelf);
 		foreach (string step in input.Split(' ')) {
 			if (step == "press") close.SendMessage("OnPress", true);
 			if (step == "drag") close.SendMessage("OnDrag", new Vector2(30f, 0f));
@@ -143,11 +222,16 @@
 
 	// The co-op deck screen's matching filter dialog (BsGUIDeckSelect builds it when the phase
 	// manager opens the deck select for a recruiter's multi quest; art blank placeholders, the card
-	// parts plain, each field's UIInput given its num_filter label as the inspector does). Both
-	// numbers cleared and the fields left: the screen's update pads the password to 0000, and yes
-	// saves both as 0 and runs the deck screen's callback (the filter button turns on).
-	[Fact]
-	public void MatchingFilterSavesClearedNumbersAsZero()
+	// parts plain, each field's UIInput given its num_filter label as the inspector does). The
+	// numbers typed or cleared and the fields left: the screen's update pads the password to four
+	// digits, and yes saves both, a cleared one as 0, and runs the deck screen's callback (the
+	// filter button turns on). The typed numbers differ from those the options hold before.
+	[Theory]
+	[InlineData("", "", 0, 0, "0000")]
+	[InlineData("3500", "1234", 3500, 1234, "1234")]
+	[InlineData("3500", "", 3500, 0, "0000")]
+	[InlineData("", "77", 0, 77, "0077")]
+	public void MatchingFilterSavesTheNumbersInItsFields(string number, string password, int savedNumber, int savedPassword, string shownPassword)
 	{
 		using (OnlineSession s = QuestGuildEventTests.Session(QuestGuildEventTests.QuestMasters))
 		{
@@ -185,14 +269,14 @@
 				UIInput field = win.Find(side + "/Btn_num").GetComponent<UIInput>();
 				field.label = field.transform.Find("num_filter").GetComponent<UILabel>();
 				field.SendMessage("OnSelect", true);
-				field.value = "";
+				field.value = side == "Left" ? number : password;
 				field.SendMessage("OnSelect", false);
 			}
 			deck.ProjectUpdate();
-			Assert.Equal("0000", win.Find("Right/Btn_num/num_filter").GetComponent<UILabel>().text);
+			Assert.Equal(shownPassword, win.Find("Right/Btn_num/num_filter").GetComponent<UILabel>().text);
 			Tap(win.Find("btn_yes"));
-			Assert.Equal(0, option.matchingFilter.filterNum);
-			Assert.Equal(0, option.matchingFilter.passwordNum);
+			Assert.Equal(savedNumber, option.matchingFilter.filterNum);
+			Assert.Equal(savedPassword, option.matchingFilter.passwordNum);
 			Assert.True(option.matchingFilter.isPassword);
 			Assert.False(button.Find("txt_off").gameObject.activeSelf);
 			Assert.Equal("selcmn_filter_act", button.Find("Background").GetComponent<UISprite>().spriteName);
@@ -219,14 +303,16 @@
 		ScenarioGUIAuto auto = obj.AddComponent<ScenarioGUIAuto>();
 		auto.Initialize();
 
-		bool[] seen = new bool[2];
-		for (int i = 0; i < 2; i++) {
+		Assert.False(auto.IsOn);
+		for (int tap = 0; tap < 4; tap++) {
+			bool on = tap % 2 == 0;
 			obj.SendMessage("OnPress", true);
+			Assert.Equal(on, auto.IsOn);
 			obj.SendMessage("OnPress", false);
+			Assert.Equal(on, auto.IsOn);
 			obj.SendMessage("OnClick");
-			seen[i] = auto.IsOn;
-			Assert.Equal(auto.IsOn, obj.GetComponent<NGUIToggle>().get());
-		}
-		Assert.Equal(new[] { true, false }, seen);
+			Assert.Equal(on, auto.IsOn);
+			Assert.Equal(on, obj.GetComponent<NGUIToggle>().get());
+		}
 	}
 }
